Fetching AP credit notes or AP debit notes is reported as "FAILED" with no data when the service has already returned the list and only closing the connection goes wrong. Callers should still get the list and the service's own results, with the close problem logged.

In ListAPCreditNoTrackingsR1V1 and ListAPDebitNoTrackingsR1V1, the call to objTrackingServiceClient.Close() sits in the same try as the list call, between receiving the DataSet and returning it. An exception from Close is therefore treated just like one from the list call: the client is aborted, the error is logged, the status becomes "FAILED", the result array is filled from the exception and null goes back. By then the DataSet, count, status and result array have all arrived, so a good answer is thrown away over a cleanup step, and the caller is told about a fault that has nothing to do with its query.

Suppose the service returns 12 credit notes, a count of 12 and a status of "OK", and Close then throws a TimeoutException. At present the caller gets null and "FAILED", with the timeout described in stringOutputResult. With Close in a try of its own, the caller gets the 12 rows, the count of 12, "OK" and the service's result array, and the timeout goes to WriteLog. If the list call itself throws, Close is never reached and the outcome is still null with "FAILED".

Dropping the explicit Close and leaving it to later cleanup would not help, because an exception raised there would still replace the return value. I catch Exception rather than only communication and timeout errors, since no kind of close failure makes the received rows wrong. Abort comes before WriteLog so that the channel is released first. These are list reads, so a failed close should not leave anything half done on the service side, though that is an inference from the operation names.

The header comment says that any exception leads to "FAILED" and null, which stops being true for these two lists, so it needs the exception spelled out. The other public methods follow the same cycle according to that header; I keep to the credit and debit pair, which share the stringApiID key, and leave the rest as a possible follow-up. A test should pin down both cases for each method: Close throwing after a good response, and the list call throwing. It probably needs a stub service behind the client.

@@ -6,7 +6,8 @@
  * Each public method runs the same cycle: it builds a fresh authenticated client, makes one list
  * call, closes the client and returns the DataSet along with a record count, a status and a
  * three-slot result array. On any exception it aborts the client, logs, sets status to "FAILED",
- * fills the result array from the exception and returns null.
+ * fills the result array from the exception and returns null. The AP credit note and AP debit note
+ * lists differ in one case: if only closing the client fails, they log it and return the DataSet.
  */
 using System;
 using System.Data;
@@ -329,7 +330,16 @@
                 // stringApiID is forwarded as the key. This file does not check it for null or
                 // empty before the call.
                 dstAPCreditNoTracking = objTrackingServiceClient.ListAPCreditNoTrackingR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringApiID, stringInfo, stringExpression, stringOrderBy, intRecordFrom, intRecordTo);
-                objTrackingServiceClient.Close();
+                try
+                {
+                    objTrackingServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    // The list has already arrived, so a failed close must not discard it.
+                    objTrackingServiceClient.Abort();
+                    WriteLog(stringInfo, objCloseException);
+                }
                 return dstAPCreditNoTracking;
             }
             catch (System.InvalidOperationException objInvalidOperationException)
@@ -394,7 +404,16 @@
                 // Calls the debit note operation with the same argument order as its credit note
                 // counterpart.
                 dstAPDebitNoTracking = objTrackingServiceClient.ListAPDebitNoTrackingR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringApiID, stringInfo, stringExpression, stringOrderBy, intRecordFrom, intRecordTo);
-                objTrackingServiceClient.Close();
+                try
+                {
+                    objTrackingServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    // As for credit notes, a failed close is logged and the list is still returned.
+                    objTrackingServiceClient.Abort();
+                    WriteLog(stringInfo, objCloseException);
+                }
                 return dstAPDebitNoTracking;
             }
             catch (System.InvalidOperationException objInvalidOperationException)
